The battle warning pulse can't be tuned. Its peak opacity, fade-in and fade-out times, the gap between pulses, and the hide time used when a warning stops are all fixed numbers in the code. Designers who want a stronger, softer, faster or slower warning have to edit the script. The same numbers are repeated for the alarm pair and the io pair, so it is easy to change one side and forget the other. Make these values adjustable per scene in the inspector. The current defaults must keep today's look exactly.

The component runs two looping warnings. `AlarmIe` and `IOAlarmIe` each tween their line and alarm sprites to `lineColor`/`alarmColor` over 0.5 s. When the alarm tween completes, they tween back to the hide colors over another 0.5 s, and the loop yields `WaitForSeconds(1f)` before the next pulse. `StopAlarm` and `IOStopAlarm` fade their pair out over 0.2 s. The peak alpha 0.11764706f is typed into both `alarmColor` and `lineColor` in `Start`. So there are five behavioural numbers, and four of them are written twice, once per pair.

Both pairs share one set of colors, and the class header says they share one cycle. The natural option is therefore one set of serialized public fields on the component: `peakAlpha`, `pulseFadeIn`, `pulseFadeOut`, `pulseInterval` and `stopFade`. Both coroutines and both stop methods read the same fields, so the two sides cannot drift apart.

I considered giving the io pair its own timing fields. The existing design deliberately shares colors between the pairs, and the `IOAlarmIe` doc comment says it runs the same cycle as `AlarmIe`. Splitting them would double the inspector surface for a need nobody has. I also considered passing durations as arguments to `StartAlarm`. That changes call sites: the trigger calls `StartAlarm()` and `IOStartAlarm()` with no arguments. It would also make the stop fade depend on what was passed at start. Inspector fields keep every existing call compiling and behaving the same.

The defaults must reproduce today's output exactly:
- `peakAlpha` = 0.11764706f
- `pulseFadeIn` = 0.5f
- `pulseFadeOut` = 0.5f
- `pulseInterval` = 1f
- `stopFade` = 0.2f

With those values, a started alarm tweens to alpha 0.11764706 in 0.5 s, back to 0 in 0.5 s, and starts again 1 s after the previous pulse began. A stop hides the pair in 0.2 s, which is identical to the present lines. The component is probably also created at runtime through an `Add<BattleAlarm>` helper, and that path just gets the field initializers, so it also behaves as before.

With different values, say `pulseFadeIn` 0.3, `pulseFadeOut` 0.3 and `pulseInterval` 0.6, each side reaches its peak after 0.3 s, is hidden again at 0.6 s, and the next pulse starts at 0.6 s. That gives a warning about 1.7 times as fast with no code change. Setting `peakAlpha` to 0.25 roughly doubles the tint on both pairs, because `Start` builds both peak colors from that one value.

The colors are built once in `Start`, so `peakAlpha` takes effect when the scene starts, not when it is nudged mid-battle. I am keeping that rather than rebuilding colors every pulse, because the existing structure computes them once and the hide colors never change. The tooltip states that the value is read in `Start`. The timing fields are read on every pulse and every stop, so they do take effect live. That is useful while tuning in play mode.

Edge cases come from odd inspector values. A negative duration makes no sense for a DOTween duration or for `WaitForSeconds`. An alpha outside 0..1 is meaningless for a sprite color. I add an `OnValidate` that clamps the four durations to zero or more and `peakAlpha` into 0..1. `Start` also wraps the alpha in `Mathf.Clamp01`, because `OnValidate` only runs in the editor and a script could assign the field directly.

A zero `pulseInterval` is still safe. `WaitForSeconds(0)` yields at least one frame, so the loop does not spin forever within a single frame. It just restarts tweens every frame, which is the user's choice. A zero `stopFade` makes DOTween apply the hide color immediately, which is a reasonable "cut off" option.

If `pulseInterval` is shorter than `pulseFadeIn + pulseFadeOut`, the next fade-in overlaps the previous fade-out. That is already how the loop is structured, since it does not wait for the fade-out. With the defaults the two sum exactly to the interval. I mention this in the tooltip and leave it alone instead of forcing a minimum, because some designers may want an overlapping flicker.

Beyond the fields and `OnValidate`, the class header comment needs changing. It states "fades in over 0.5 s" and "fades its pair out over 0.2 s" as fixed facts. It should now describe those as configurable with those defaults.

A test should pin three things:
- With default field values, starting and stopping produce the same tween durations and end colors as now: peak alpha 0.11764706, hide alpha 0, 0.5/0.5/1/0.2 s.
- Changing `pulseFadeIn` changes the duration of both the line and alarm tweens on both pairs.
- `stopFade` governs both `StopAlarm` and `IOStopAlarm`.

A further check should set a negative duration in the editor and confirm it is clamped to 0.

@@ -2,8 +2,10 @@
  * Drives two independent pulsing warnings: one on the alarm/line sprites and one on the
  * ioAlarm/ioLine sprites. Each has its own coroutine and running flag, and both share one set of
  * colors built in Start. Battle triggers reach it through the static Instance assigned in Awake.
- * Each loop fades in over 0.5 s, fades out when that tween completes, and repeats every second.
- * Each stop method clears its flag, stops its coroutine by name and fades its pair out over 0.2 s.
+ * Each loop fades in over pulseFadeIn seconds (0.5 by default), fades out over pulseFadeOut
+ * seconds (0.5) when that tween completes, and repeats every pulseInterval seconds (1).
+ * Each stop method clears its flag, stops its coroutine by name and fades its pair out over
+ * stopFade seconds (0.2). All of these and the peak opacity are shared by both pairs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,22 @@
 public class BattleAlarm : MonoBehaviour
 {
     public SpriteRenderer alarm, line, ioAlarm, ioLine;
+
+    [Tooltip("Peak opacity of both pulses. Read once in Start.")]
+    [Range(0f, 1f)]
+    public float peakAlpha = 0.11764706f;
+
+    [Tooltip("Seconds each pulse takes to fade in.")]
+    public float pulseFadeIn = 0.5f;
+
+    [Tooltip("Seconds each pulse takes to fade out once it has faded in.")]
+    public float pulseFadeOut = 0.5f;
+
+    [Tooltip("Seconds between the starts of two pulses. Shorter than fade in + fade out makes pulses overlap.")]
+    public float pulseInterval = 1f;
+
+    [Tooltip("Seconds StopAlarm and IOStopAlarm take to hide their pair.")]
+    public float stopFade = 0.2f;
 
     Color alarmColor, lineColor, hideAlarm, hideLine;
 
@@ -34,25 +52,35 @@
     // Start is called before the first frame update
     void Start()
     {
-        alarmColor = new Color(0.41568628f, 0.078431375f, 0.078431375f, 0.11764706f);
-        lineColor = new Color(0.77254903f, 0.105882354f, 0.105882354f, 0.11764706f);
+        float alpha = Mathf.Clamp01(peakAlpha);
+        alarmColor = new Color(0.41568628f, 0.078431375f, 0.078431375f, alpha);
+        lineColor = new Color(0.77254903f, 0.105882354f, 0.105882354f, alpha);
         hideAlarm = new Color(0.41568628f, 0.078431375f, 0.078431375f, 0);
         hideLine = new Color(0.77254903f, 0.105882354f, 0.105882354f, 0);
+    }
+
+    private void OnValidate()
+    {
+        peakAlpha = Mathf.Clamp01(peakAlpha);
+        pulseFadeIn = Mathf.Max(0f, pulseFadeIn);
+        pulseFadeOut = Mathf.Max(0f, pulseFadeOut);
+        pulseInterval = Mathf.Max(0f, pulseInterval);
+        stopFade = Mathf.Max(0f, stopFade);
     }
 
     IEnumerator AlarmIe()
     {
         while (true)
         {
-            line.DOColor(lineColor, 0.5f);
+            line.DOColor(lineColor, pulseFadeIn);
 
-            alarm.DOColor(alarmColor, 0.5f).OnComplete(() => {
+            alarm.DOColor(alarmColor, pulseFadeIn).OnComplete(() => {
 
-                line.DOColor(hideLine, 0.5f);
-                alarm.DOColor(hideAlarm, 0.5f);
+                line.DOColor(hideLine, pulseFadeOut);
+                alarm.DOColor(hideAlarm, pulseFadeOut);
             });
 
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(pulseInterval);
         }
 
     }
@@ -65,15 +93,15 @@
     {
         while (true)
         {
-            ioLine.DOColor(lineColor, 0.5f);
+            ioLine.DOColor(lineColor, pulseFadeIn);
 
-            ioAlarm.DOColor(alarmColor, 0.5f).OnComplete(() => {
+            ioAlarm.DOColor(alarmColor, pulseFadeIn).OnComplete(() => {
 
-                ioLine.DOColor(hideLine, 0.5f);
-                ioAlarm.DOColor(hideAlarm, 0.5f);
+                ioLine.DOColor(hideLine, pulseFadeOut);
+                ioAlarm.DOColor(hideAlarm, pulseFadeOut);
             });
 
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(pulseInterval);
         }
 
     }
@@ -93,8 +121,8 @@
     {
         isAlarm = false;
         StopCoroutine("AlarmIe");
-        line.DOColor(hideLine, 0.2f);
-        alarm.DOColor(hideAlarm, 0.2f);
+        line.DOColor(hideLine, stopFade);
+        alarm.DOColor(hideAlarm, stopFade);
     }
 
     public void IOStartAlarm()
@@ -113,8 +141,8 @@
     {
         ioIsAlarm = false;
         StopCoroutine("IOAlarmIe");
-        ioLine.DOColor(hideLine, 0.2f);
-        ioAlarm.DOColor(hideAlarm, 0.2f);
+        ioLine.DOColor(hideLine, stopFade);
+        ioAlarm.DOColor(hideAlarm, stopFade);
     }
 
 }
